The statement tests are uneven about rows whose date or time cannot be read. One analyzer is checked for naming the bad row in its error, another only for throwing something, and the signed amount one is never given a bad row. Dates that merely look valid, such as a month-first date, a day missing from the calendar or an hour past 23, are not tried in those checks. Whoever imports a statement needs the offending row pointed out, so all three analyzers should be held to refusing such rows and naming them, with every existing check kept.

The three statement tests each deal with a row that cannot be dated in a different way. The first one catches the exception and looks in its message for the row marker with index 1 and for the row's text, "not a date,bad". The test for separate Date and Time columns only asks that an Exception is thrown when the time is "late". The signed amount test stops after the bank id and never feeds its analyzer a row that should fail.

That gap matters because the message is the useful part of the failure. When a whole statement is refused, the person importing it has to find the one line at fault. An analyzer that threw with an empty message, or pointed at the wrong row, would still satisfy the joined date and time test as it stands. For the signed amount analyzer, even silently skipping the row would go unnoticed by its test.

The second weakness is the choice of bad values. "not a date" and "late" fail under any parser whatsoever. The mistakes that real sheets carry look like dates: "12/31/2019" from an export written month first, "29/02/2019" in a year without that day, or "25:10" as a time. A reader that tried day first and then quietly fell back to month first would still reject "not a date", so the present bad-row check would pass while swapped dates were let in.

I want the same three facts checked in each place: a plain Exception, the row marker with the zero-based index, and the row's leading values joined by commas. Repeating three assertions for each bad sheet would bury the inputs, so I put them in one small private helper next to Sheet, which takes the index, the expected text and the call. It takes an Action, which avoids assuming any common type among the analyzers. A theory with inline data is the other obvious form, but the column sets differ per analyzer, and the bad rows read best beside the good ones they are compared with.

Take the sheet whose second row is dated "12/31/2019" with the description "swapped". Day 12 of month 31 does not exist, so a day-first reader has to refuse it, and I expect the marker with index 1 and the text "12/31/2019,swapped". The existing "not a date" sheet goes through the same helper and keeps its exception type and both message checks, so nothing there is loosened.

For the joined columns, the "late" row is the only row of its sheet. Today any plain Exception satisfies the test; afterwards the message must also hold the marker with index 0 and "02/05/2019,late,pay". I add a sheet where a good row comes first and the second has "25:10", which should be reported at index 1, so an analyzer that always says 0 is caught. A month-first "05/13/2019" with a sound time covers the other half of the joined value. In the signed amount test I append "29/02/2019 10:00" to the table already read successfully, so the failure can only come from the new row, at index 2.

One thing has to be checked when this is run. The message format is asserted today for one analyzer only. The other two probably build their message the same way, since the joined one already throws a plain Exception and not a parsing exception, but that is an inference. If either of them leaves out the row, the test is right to fail, and the analyzer should be brought into line instead of the assertion being relaxed.

I leave blank dates out on purpose. An analyzer may reasonably treat an empty row as padding at the end of a sheet, and these tests give no ground for deciding between skipping and refusing it. Only tests are touched, so no import or export behaves differently; what becomes stricter is what the analyzers must do with rows that look almost right.

@@ -45,6 +45,18 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks that reading a statement fails as a whole with a plain Exception whose message
+        /// holds the row marker with the zero-based index of the row at fault, and that row's
+        /// leading values joined by commas.
+        /// </summary>
+        private static void AssertRefusesRow(int index, string rowStart, Action read)
+        {
+            var ex = Assert.Throws<Exception>(read);
+            Assert.Contains("第 " + index + " 行", ex.Message);
+            Assert.Contains(rowStart, ex.Message);
+        }
+
         [Fact]
         public void BblSheetCreditIsMoneyInAndDatesReadDayFirst()
         {
@@ -72,9 +84,14 @@
             // whose message holds the row marker with index 1 (zero-based, so the second row) and
             // the row's values joined by commas.
             var bad = Sheet(columns, new[] { "03/04/2019", "ok", "0", "1", "1", "ATM" }, new[] { "not a date", "bad", "0", "1", "1", "ATM" });
-            var ex = Assert.Throws<Exception>(() => new BBLAnalyzer().GetRecords(bad, 77, 3));
-            Assert.Contains("第 1 行", ex.Message);
-            Assert.Contains("not a date,bad", ex.Message);
+            AssertRefusesRow(1, "not a date,bad", () => new BBLAnalyzer().GetRecords(bad, 77, 3));
+
+            // 12/31 is a date only when read month first. It must be refused like any other bad
+            // date, not accepted by falling back to the other order.
+            var monthFirst = Sheet(columns,
+                new[] { "03/04/2019", "ok", "0", "1", "1", "ATM" },
+                new[] { "12/31/2019", "swapped", "0", "1", "1", "ATM" });
+            AssertRefusesRow(1, "12/31/2019,swapped", () => new BBLAnalyzer().GetRecords(monthFirst, 77, 3));
         }
 
         [Fact]
@@ -95,6 +112,11 @@
             Assert.Equal(new DateTime(2019, 2, 5, 15, 0, 0), records[0].OperationTime);
             // Bank id 9 is fixed by the KTB analyzer, whatever batch and website are passed.
             Assert.Equal(9L, records[0].BankId);
+
+            // 2019 has no 29 February. Behind the two good rows read above, the added row must
+            // fail the whole call and be named with index 2.
+            dt.Rows.Add("29/02/2019 10:00", "TR", "no such day", "1", "1301");
+            AssertRefusesRow(2, "29/02/2019 10:00,TR,no such day", () => new KTBAnalyzer().GetRecords(dt, 1, 1));
         }
 
         [Fact]
@@ -114,9 +136,19 @@
             Assert.Equal(7L, record.BankId);
 
             // A Time that is not a time makes the joined value unparseable, and GetRecords throws
-            // rather than skipping the row.
+            // rather than skipping the row. The message shows Date and Time as the sheet has them.
             var badTime = Sheet(columns, new[] { "02/05/2019", "late", "pay", "", "-300", "700", "NET" });
-            Assert.Throws<Exception>(() => new SCBAnalyzer().GetRecords(badTime, 1, 1));
+            AssertRefusesRow(0, "02/05/2019,late,pay", () => new SCBAnalyzer().GetRecords(badTime, 1, 1));
+
+            // An hour past 23 is refused too, and the index counts the good row before it.
+            var badHour = Sheet(columns,
+                new[] { "02/05/2019", "23:59", "pay", "", "-300", "700", "NET" },
+                new[] { "03/05/2019", "25:10", "pay", "", "-100", "600", "NET" });
+            AssertRefusesRow(1, "03/05/2019,25:10,pay", () => new SCBAnalyzer().GetRecords(badHour, 1, 1));
+
+            // A sound Time does not rescue a Date written month first.
+            var monthFirst = Sheet(columns, new[] { "05/13/2019", "10:00", "pay", "", "-300", "700", "NET" });
+            AssertRefusesRow(0, "05/13/2019,10:00,pay", () => new SCBAnalyzer().GetRecords(monthFirst, 1, 1));
         }
 
         [Fact]
